A signature item carries the date it was signed, but neither of its two ready-made display texts shows that date, so a screen or printout has to add it by hand. Let callers ask for either text with the signing date included, in a date format they choose. Leave the date out when nobody has signed or no date is set. The existing texts must stay exactly as they are.

The item offers two finished strings. By its own summary, DigitallySignedText gives "Digitally Signed by X with Y", and SignatureLineText gives "D - X" when there is a signer or D alone when there is none. SignedDate appears in neither. When something was signed matters about as much on a chart as who signed it, so a caller that wants it must append it and work out for itself when the date means anything. That second part is easy to get wrong: SignedDate is a DateTime, so an item whose date was never filled in holds DateTime.MinValue, and naive formatting would print a date in year 1.

The plainest fix would be to put the date into the two properties, but that alters text that existing screens already display. I know the client's document viewer loops over these items, and it probably shows at least one of the two strings, so they have to stay put. A settable switch on the item would be new state, and since this class probably travels between service and client, an extra property might also show up in the serialized data; that would have to be checked. Two methods, GetDigitallySignedText and GetSignatureLineText, avoid both concerns: they hold nothing, and each starts from the matching property, so the wording cannot drift apart.

The rule for when a date belongs is the same for both, so it goes into one private helper, AppendSignedDate. It returns the text untouched when SignedBy is null or SignedDate is DateTime.MinValue. Only the separator differs: " on " reads naturally after the validation text, while the signature line already uses " - " between its parts. The format comes from the caller, because a narrow printed line and a wide screen want different lengths, and it goes straight to DateTime.ToString. That means the current culture applies, a null format gives the general date and time form, and an invalid one throws FormatException as usual.

Take SigDescription "Physician", SignedBy "X", Validation "PIN" and a SignedDate of 5 March 2024. Today the properties give "Digitally Signed by X with PIN" and "Physician - X", and they keep doing so. With the format "yyyy-MM-dd", the new methods give "Digitally Signed by X with PIN on 2024-03-05" and "Physician - X - 2024-03-05" under a culture with the Gregorian calendar. If SignedBy is null instead, they give an empty string and "Physician", even though a date is present.

Tests should pin those values, plus a signed item with no date, where each method must equal its property. A null description deserves a case too: unsigned it stays null, because the helper hands back what it received, and signed it becomes " - X - 2024-03-05". An empty SignedBy is not null, so it counts as signed here and the date is appended, consistent with how the present text keys off SignedBy. The tests should fix the culture so the expected dates hold on any machine.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns DigitallySignedText followed by " on " and SignedDate in the given format. The
+        /// date is left out when SignedBy is null or SignedDate has not been set.
+        /// </summary>
+        public string GetDigitallySignedText(string dateFormat)
+        {
+            return AppendSignedDate(this.DigitallySignedText, " on ", dateFormat);
+        }
+
+        /// <summary>
         /// Returns an empty string when SignedBy is null; otherwise with SignedBy X and Validation
         /// Y it returns "Digitally Signed by X with Y". It keys off SignedBy, not the
         /// DigitallySigned flag, so an empty SignedBy still produces the text.
@@ -93,6 +102,29 @@
 
                 return digitallySignedText;
             }
+        }
+
+        /// <summary>
+        /// Returns SignatureLineText followed by " - " and SignedDate in the given format. The
+        /// date is left out when SignedBy is null or SignedDate has not been set.
+        /// </summary>
+        public string GetSignatureLineText(string dateFormat)
+        {
+            return AppendSignedDate(this.SignatureLineText, " - ", dateFormat);
+        }
+
+        /// <summary>
+        /// Adds the separator and the formatted SignedDate to the text, or returns the text as it
+        /// is when there is no signer or SignedDate still has its default value.
+        /// </summary>
+        private string AppendSignedDate(string text, string separator, string dateFormat)
+        {
+            if (this.SignedBy == null || this.SignedDate == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            return text + separator + this.SignedDate.ToString(dateFormat);
         }
 
         /// <summary>
